The shore mask generator has four public methods, and each repeats the same work: build a linear, non-mipmapped bilinear texture, fill a colour array with one grey value per pixel, upload it and return it. The mask and clip rules are also written twice each, once for plain height arrays and once for interpolated grids. A future tweak to the mask formula, the texture setup or the sampling can easily land in one copy and not the others. The duplication should go, with every method keeping its current signature and producing exactly the same pixels as today.

The class turns terrain height data into two kinds of single-channel textures for the ocean renderer. A shore mask fades from 1 at or above the shore level down to 0 at `spread` metres below it. A clip mask is 1 wherever the ground is above shore level and 0 everywhere else. Each kind comes in two overloads. One reads a flat `float[]` laid out as x + y * size. The other reads an `InterpolatedArray2f` and either copies `Data` straight across when the requested size matches `SX`/`SY`, or samples it with `Get(u, v, 0)` at normalised coordinates.

All four methods repeat the same framing. Each creates `new Texture2D(w, h, format, false, true)`, sets `FilterMode.Bilinear`, allocates a `Color[]` and writes the same value into `r`, `g`, `b` and `a` one field at a time. Each ends with `SetPixels`, `Apply` and `return tex`. Only the value per pixel really differs, and even that is duplicated: the mask rule, clamp the depth below shore level to the range 0 to `spread` and then take one minus the ratio, is written once in each `CreateMask`. The clip rule, clamp to the range 0 to 1 and then snap anything positive to 1, is written once in each `CreateClipMask`. The interpolated overloads also both compute the same `onlyResample` branch and the same u/v normalisation.

That is a real maintenance hazard. If someone changes the mask curve, or the texture creation flags, and misses one of the four copies, the flat and interpolated paths quietly give different results for the same terrain. Nothing in the code would reveal the mismatch, because each overload is tested on its own path.

My plan is to split each method into two questions: what value a pixel gets, and how a grid of values becomes a texture. I will add four private helpers. `MaskValue(height, shoreLevel, spread)` holds the mask formula. `ClipValue(height, shoreLevel)` holds the binary clip rule. `SampleHeight(heightMap, x, y, width, height, onlyResample)` holds the choice between reading `Data` directly and reading an interpolated sample. `CreateTexture(width, height, format, valueAt)` builds the texture, walks y then x, asks a `System.Func<int, int, float>` for each pixel's value, fills the colour and uploads it. Each public method then shrinks to one `CreateTexture` call with a small lambda, plus the `onlyResample` flag for the interpolated ones.

I considered keeping a loop inside each public method and sharing only the per-pixel formulas. That removes the formula duplication but keeps four copies of the texture setup, the colour array and the upload, which is where most of the repeated lines are.

I also considered a single loop over the flat index `i` for the array overloads. The interpolated overloads need `x` and `y` to compute u and v, so a callback taking `(x, y)` serves all four. The flat overloads then index `heightMap[x + y * size]`. Walking y on the outside and x on the inside visits the same indices in the same order as the old `for(int i=0; i<area; i++)` loop, so each pixel reads the same sample as before.

I am writing `System.Func` fully qualified rather than adding `using System;`. That import would bring names like `Random` and `Object` in next to `UnityEngine`'s, and the file does not need the risk.

Exactness is the main thing to get right, because callers and tests compare pixel values directly. `MaskValue` does the same operations in the same order: `Mathf.Clamp(shoreLevel - height, 0, spread)` and then `1.0f - (v / spread)`, so the float results are identical. Take a height of -2 with shoreLevel 0 and spread 5. Today the flat loop clamps 2 into the range 0 to 5, divides by 5 and writes 0.6. Under the new code `MaskValue(-2, 0, 5)` returns the same 0.6. A height of 1 clamps to 0 and gives 1 on both paths.

For `ClipValue` I am keeping the exact `if (v > 0) v = 1;` shape instead of a ternary that returns a literal 0. The old code returns the clamped value itself when it is not positive, and I do not want to change what happens with an unusual input such as NaN, which `Mathf.Clamp` probably passes through. A height of 0.3 at shore level 0 clamps to 0.3 and snaps to 1. A height of -1 clamps to 0 and stays 0, as it does today.

Replacing the four field assignments with `new Color(v, v, v, v)` gives the same struct contents, because `Color` is a plain value type with those four floats.

The texture is still created before any height is read, with the same width, height, format, `false` for mipmaps, `true` for linear and bilinear filtering. So an undersized `heightMap` still fails at the same point, with the same index exception, after the texture exists.

`SampleHeight` keeps the direct path reading `Data[x + y * width]`, which only runs when the sizes match. It keeps the interpolated path dividing by `width - 1` and `height - 1`. A 1-wide target that does not match the grid still divides zero by zero, as it does today. That case was never supported, and the existing comment saying resampling needs sizes above 1 moves with the code.

The comments carry real information: the no-mipmaps and linear note, the depth-below-shore explanation, the 0.6 worked example and the note that spread must be non-zero. I will move each one next to the helper that now holds that logic, so none of them ends up describing code that is no longer beside it. The comment on the flat layout (x + y * size) stays on the flat `CreateMask`. The comment explaining `onlyResample` stays where the flag is computed.

Nothing public changes. All four signatures, their parameter names and their doc comments stay as they are, so existing calls compile unchanged and return textures with the same dimensions and pixels. The lambdas capture `heightMap`, `size`, `shoreLevel` and `spread` by reference, but they run synchronously inside `CreateTexture` before the method returns, so nothing escapes.

The existing tests already pin most of this down. The 2×2 mask [0, 0.6, 1, 1] for both the flat and grid overloads, the 2×2 flat clip [0, 0, 0, 1], and the 3×3 resampled clip mask each cover one of the four entry points. A useful extra check is that a flat array and an `InterpolatedArray2f` of matching size holding the same heights give identical mask and clip pixels. That asserts directly what the shared helpers now guarantee.

@@ -45,32 +45,9 @@
         /// <param name="format">The texture format to use for the shore mask.</param>
         /// <returns>A texture2d containing a shore mask for Ceto's shore mask rendering component.</returns>
         public static Texture2D CreateMask(float[] heightMap, int size, float shoreLevel, float spread, TextureFormat format) {
-			// The texture has no mipmaps and uses linear color space, so mask values are stored
-			// without gamma conversion.
-			var tex = new Texture2D(size, size, format, false, true);
-			tex.filterMode = FilterMode.Bilinear;
-			
             // heightMap must hold at least size * size samples, laid out as x + y * size.
-            var area = size * size;
-
-			var cols = new Color[area];
-			for(int i=0; i<area; i++) {
-				// This is the depth below shore level, capped at spread. Heights at or above the
-				// shore give 0.
-				float v = Mathf.Clamp(shoreLevel - heightMap[i],0,spread);
-				// Spread must be non-zero. With shoreLevel 0 and spread 10, a height of -4 gives 1
-				// - 4/10 = 0.6. At or above the shore gives 1, and 10 or more below gives 0.
-				v = 1.0f - (v/spread);
-				cols[i].r = v;
-				cols[i].g = v;
-				cols[i].b = v;
-				cols[i].a = v;
-			}
-			
-			tex.SetPixels(cols);
-			tex.Apply();
-			
-			return tex;
+			return CreateTexture(size, size, format,
+				(x, y) => MaskValue(heightMap[x + y * size], shoreLevel, spread));
 		}
 
         /// <summary>
@@ -84,43 +61,12 @@
         /// <param name="format">The texture format to use for the shore mask.</param>
         /// <returns>A texture2d containing a shore mask for Ceto's shore mask rendering component.</returns>
         public static Texture2D CreateMask(InterpolatedArray2f heightMap, int width, int height, float shoreLevel, float spread, TextureFormat format) {
-            var tex = new Texture2D(width, height, format, false, true);
-            tex.filterMode = FilterMode.Bilinear;
-
-            var cols = new Color[width * height];
-
             // When the sizes match, samples are read straight from Data using the same x + y *
             // width layout, with no interpolation.
             bool onlyResample = (width == heightMap.SX && height == heightMap.SY);
 
-            for (int y = 0; y < height; y++) {
-                for (int x = 0; x < width; x++) {
-                    int i = x + y * width;
-
-                    float outV = 0;
-                    if (onlyResample)
-                        outV = Mathf.Clamp(shoreLevel - heightMap.Data[i], 0, spread);
-                    else {
-                        // Dividing by width - 1 maps the first and last pixel to exactly 0 and 1.
-                        // Resampling needs width and height above 1.
-                        float u = (float)x / (float)(width - 1);
-                        float v = (float)y / (float)(height - 1);
-
-                        outV = Mathf.Clamp(shoreLevel - heightMap.Get(u, v, 0), 0, spread);
-                    }
-
-                    outV = 1.0f - (outV / spread);
-                    cols[i].r = outV;
-                    cols[i].g = outV;
-                    cols[i].b = outV;
-                    cols[i].a = outV;
-                }
-            }
-
-            tex.SetPixels(cols);
-            tex.Apply();
-
-            return tex;
+            return CreateTexture(width, height, format,
+                (x, y) => MaskValue(SampleHeight(heightMap, x, y, width, height, onlyResample), shoreLevel, spread));
         }
 
         /// <summary>
@@ -132,28 +78,8 @@
         /// <param name="format">The texture format to use for the shore clip mask.</param>
         /// <returns>A texture2d containing a shore clip mask for Ceto's shore clip mask rendering component.</returns>
         public static Texture2D CreateClipMask(float[] heightMap, int size, float shoreLevel, TextureFormat format) {
-			var tex = new Texture2D(size, size, format, false, true);
-			tex.filterMode = FilterMode.Bilinear;
-			
-            var area = size * size;
-			
-			var cols = new Color[area];
-			for(int i=0; i<area; i++) {
-				// Any height above shore level becomes 1 after the next step, and everything at or
-				// below stays 0, so the clip mask is binary.
-				float v = Mathf.Clamp(heightMap[i]-shoreLevel,0,1);
-				if(v > 0)
-					v = 1;
-				cols[i].r = v;
-				cols[i].g = v;
-				cols[i].b = v;
-				cols[i].a = v;
-			}
-			
-			tex.SetPixels(cols);
-			tex.Apply();
-			
-			return tex;
+			return CreateTexture(size, size, format,
+				(x, y) => ClipValue(heightMap[x + y * size], shoreLevel));
 		}
 
         /// <summary>
@@ -166,35 +92,68 @@
         /// <param name="format">The texture format to use for the shore clip mask.</param>
         /// <returns>A texture2d containing a shore clip mask for Ceto's shore clip mask rendering component.</returns>
         public static Texture2D CreateClipMask(InterpolatedArray2f heightMap, int width, int height, float shoreLevel, TextureFormat format) {
+            var onlyResample = (width == heightMap.SX && height == heightMap.SY);
+
+            // This follows the same binary rule as the flat version: above shore level is
+            // 1, otherwise 0.
+            return CreateTexture(width, height, format,
+                (x, y) => ClipValue(SampleHeight(heightMap, x, y, width, height, onlyResample), shoreLevel));
+        }
+
+        /// <summary>
+        /// Convert a height into a shore mask value.
+        /// </summary>
+        private static float MaskValue(float height, float shoreLevel, float spread) {
+            // This is the depth below shore level, capped at spread. Heights at or above the
+            // shore give 0.
+            float v = Mathf.Clamp(shoreLevel - height, 0, spread);
+            // Spread must be non-zero. With shoreLevel 0 and spread 10, a height of -4 gives 1
+            // - 4/10 = 0.6. At or above the shore gives 1, and 10 or more below gives 0.
+            return 1.0f - (v / spread);
+        }
+
+        /// <summary>
+        /// Convert a height into a shore clip mask value.
+        /// </summary>
+        private static float ClipValue(float height, float shoreLevel) {
+            // Any height above shore level becomes 1 after the next step, and everything at or
+            // below stays 0, so the clip mask is binary.
+            float v = Mathf.Clamp(height - shoreLevel, 0, 1);
+            if (v > 0)
+                v = 1;
+            return v;
+        }
+
+        /// <summary>
+        /// Read the height for a texture pixel from an interpolated heightmap.
+        /// </summary>
+        private static float SampleHeight(InterpolatedArray2f heightMap, int x, int y, int width, int height, bool onlyResample) {
+            if (onlyResample)
+                return heightMap.Data[x + y * width];
+
+            // Dividing by width - 1 maps the first and last pixel to exactly 0 and 1.
+            // Resampling needs width and height above 1.
+            float u = (float)x / (float)(width - 1);
+            float v = (float)y / (float)(height - 1);
+
+            return heightMap.Get(u, v, 0);
+        }
+
+        /// <summary>
+        /// Create a mask texture, writing the value for each pixel into all four channels.
+        /// </summary>
+        private static Texture2D CreateTexture(int width, int height, TextureFormat format, System.Func<int, int, float> valueAt) {
+            // The texture has no mipmaps and uses linear color space, so mask values are stored
+            // without gamma conversion.
             var tex = new Texture2D(width, height, format, false, true);
             tex.filterMode = FilterMode.Bilinear;
 
             var cols = new Color[width * height];
 
-            var onlyResample = (width == heightMap.SX && height == heightMap.SY);
-
             for (int y = 0; y < height; y++) {
                 for (int x = 0; x < width; x++) {
-                    int i = x + y * width;
-
-                    float outV = 0;
-                    if (onlyResample) {
-                        outV = Mathf.Clamp(heightMap.Data[i] - shoreLevel, 0, 1);
-                    }
-                    else {
-                        var u = (float)x / (float)(width - 1);
-                        var v = (float)y / (float)(height - 1);
-
-                        outV = Mathf.Clamp(heightMap.Get(u, v, 0) - shoreLevel, 0, 1);
-                    }
-                    // This follows the same binary rule as the flat version: above shore level is
-                    // 1, otherwise 0.
-                    if (outV > 0)
-                        outV = 1;
-                    cols[i].r = outV;
-                    cols[i].g = outV;
-                    cols[i].b = outV;
-                    cols[i].a = outV;
+                    float v = valueAt(x, y);
+                    cols[x + y * width] = new Color(v, v, v, v);
                 }
             }
 
